The layout of our export row exists only in prose. Each property's comment carries its field number and its E or F class, and no code can read either. Anything that writes a row in layout order has to retype the sequence by hand, and a slip puts a value under the wrong field without any error. We want the entity itself to state the order, class and Chinese caption of every numbered field, and to hand over a row's values in that order. The two properties without a number stay out of it. Existing property use must keep working unchanged.

The class summary says that the number in each comment gives the field order and that E or F marks how the field is classed. That is real information about the format, and it is held where only a person can use it. ApplicationAmount, for instance, is documented as field 5 with class F, yet at run time it is a plain string property with nothing attached to it.

The consequence is that a writer which needs the layout order has to restate it. The existing report export picks properties one by one into columns that it names itself, which is fine for that target because it has its own column set. A writer that follows the numbered layout would have to copy two dozen numbers out of the comments, and nothing would notice if two of them were swapped. Every value is a string, so the compiler has no opinion either.

So the need is one table in code, kept next to the properties it describes. I put it at the head of the class as a private static array, one entry per numbered field, running from 5 to 28. Each entry holds the number, the class letter, the caption and a small lambda that reads the property. Reading down the array is then the same as reading down the layout, which makes it easy to review against the comments.

The obvious alternative is an attribute on each property, read back by reflection. It would keep the number beside the property, but it touches every declaration, needs a sort at run time because reflection does not promise declaration order, and turns a missing annotation into a silently shorter row. Lambdas are checked by the compiler: if somebody renames a property, the table either follows or stops building. I prefer that for a format where position carries the meaning.

Relying on declaration order alone is tempting and wrong. It would make an innocent tidy-up of the file change the export, and it would also sweep in OriExtProductCode and CfmNav, which are declared last and have no number in their comments. Those two are used by the report export, so they belong on the entity, but they have no place in the numbered sequence. I say so in their comments, so that nobody expects them in the ordered output.

The public side is small. GetLayout returns the field definitions through a read-only wrapper, which lets a writer produce a header from the captions or treat E and F fields differently. GetLayoutValues returns one row's values as an array in the same order. Both walk the same array, so headers and values cannot drift apart: the entry at a given index in one always describes the value at that index in the other.

I make these methods, and keep the array private and static, on purpose. Lists of this entity are passed around as result data, and they are probably bound to a grid or serialized somewhere. A new public instance property could show up there as an extra column or an extra member. A method adds nothing to the set of properties, so such code sees exactly the shape it sees today. The object initializer that builds rows and the reads in the report export compile as before.

Take a row with ApplicationAmount "1000.00", ApplicationVol "980.50", FundCode "000001" and TransactionDate "20240105", and everything else unset. Today the only way to get at these is by property name, and the caller must know for itself that they are fields 5, 6, 14 and 19. With the table, GetLayoutValues gives an array of 24 strings with "1000.00" at index 0, "980.50" at index 1, "000001" at index 9 and "20240105" at index 14. The remaining twenty entries are null.

Now take a row where only OriExtProductCode is "000002" and CfmNav is "1.0250". The properties return those texts as they do now, and GetLayoutValues gives 24 nulls, because neither property is in the table. That looks odd at first sight, but it is the honest answer: the layout has no numbered slot for them, and appending them as 29 and 30 would be inventing part of a format.

An unset field stays null in the result rather than becoming an empty string. The array keeps its full length either way, so positions never shift, and the writer still gets to decide how an absent value is written. Converting here would erase the difference between a value that was never filled and one that was filled with empty text, and that is not a decision for the entity to take quietly.

The numbering starts at 5, so an array index is the field number minus five. I do not fill in fields 1 to 4, since the entity has no properties for them; they are probably supplied by whatever writes the file, which still has to be checked before someone uses the array as a complete line. Each definition carries its own Order, so a caller has no reason to hard-code that offset. The class letter is passed on exactly as documented, without attaching a meaning such as mandatory or optional, because the summary gives none.

The cost is that the number now stands in two places, the comment and the table. I considered dropping it from the comments, but they also carry remarks on how a field is filled, and a reader of a property benefits from seeing its number there. Instead the class summary says that the two must be changed together. The wrapper from GetLayout matters for a similar reason: handing out the array itself would let one caller reorder the layout for everybody.

A test should pin the definitions first: 24 of them, with orders rising by one from 5 to 28, and class E only on 14 and 19. Next, it should fill every numbered property with its own field number as text and check that each returned value equals the Order at the same index, which catches any lambda that reads the wrong property. Finally it should set only the two unnumbered properties and expect nothing but nulls, and confirm that the list from GetLayout refuses modification.

@@ -1,13 +1,49 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrariNex.BusinessLogic.TradeManager.Entity
 {
     /// <summary>
     /// An export row for the YSS format. The number in each comment gives the field order, and E or
-    /// F marks how the field is classed in that layout.
+    /// F marks how the field is classed in that layout. LayoutFields holds both for code that writes
+    /// a row, so a change to either must be made in the comment and in the table together.
+    /// Properties without a number are not part of the layout.
     /// </summary>
     public class Trade_Ent_YSS4Export
     {
 
         /// <summary>
+        /// 导出字段定义，按字段序号排列，须与各属性注释中的序号和分类一致
+        /// </summary>
+        private static readonly LayoutField[] LayoutFields = new[]
+        {
+            new LayoutField(5, "F", "确认金额", row => row.ApplicationAmount),
+            new LayoutField(6, "F", "确认份额", row => row.ApplicationVol),
+            new LayoutField(7, "F", "业务名称", row => row.BusinessName),
+            new LayoutField(8, "F", "费用", row => row.Charge),
+            new LayoutField(9, "F", "收益分配方式", row => row.Classification),
+            new LayoutField(10, "F", "清算金额", row => row.ClearApplicationAmount),
+            new LayoutField(11, "F", "目标基金", row => row.CodeOfTargetFund),
+            new LayoutField(12, "F", "目标基金简称", row => row.CodeOfTargetFundName),
+            new LayoutField(13, "F", "确认编号", row => row.ExecuteCfmNo),
+            new LayoutField(14, "E", "基金代码", row => row.FundCode),
+            new LayoutField(15, "F", "基金简称", row => row.FundName),
+            new LayoutField(16, "F", "交易类型", row => row.InvestType),
+            new LayoutField(17, "F", "组合产品基金代码", row => row.ProductFundCode),
+            new LayoutField(18, "F", "组合产品名称", row => row.ProductName),
+            new LayoutField(19, "E", "交易日期", row => row.TransactionDate),
+            new LayoutField(20, "F", "组合单元代码", row => row.UnitCode),
+            new LayoutField(21, "F", "组合单元名称", row => row.UnitName),
+            new LayoutField(22, "F", "再投方式", row => row.WanIncomeMethod),
+            new LayoutField(23, "F", "原收益分配方式", row => row.OriClassification),
+            new LayoutField(24, "F", "原交易日期", row => row.OriTransactionDate),
+            new LayoutField(25, "F", "业务申请类型", row => row.BusinessCode),
+            new LayoutField(26, "F", "结算日期", row => row.SettlementDate),
+            new LayoutField(27, "F", "结算金额", row => row.SettlementAmount),
+            new LayoutField(28, "F", "清算份额", row => row.EquityAmount)
+        };
+
+        /// <summary>
         /// 确认金额 5 F 确认金额
         /// </summary>
         public string ApplicationAmount { get; set; }
@@ -128,13 +164,68 @@
         public string EquityAmount { get; set; }
 
         /// <summary>
-        /// 转换转出的基金代码
+        /// 转换转出的基金代码（无字段序号，不在 GetLayoutValues 的结果中）
         /// </summary>
         public string OriExtProductCode { get; set; }
 
         /// <summary>
-        /// 确认净值、转出确认净值
+        /// 确认净值、转出确认净值（无字段序号，不在 GetLayoutValues 的结果中）
         /// </summary>
         public string CfmNav { get; set; }
+
+        /// <summary>
+        /// 获取导出字段定义（只读），按字段序号排列
+        /// </summary>
+        public static IList<LayoutField> GetLayout()
+        {
+            return Array.AsReadOnly(LayoutFields);
+        }
+
+        /// <summary>
+        /// 获取本行各字段的值，顺序与 GetLayout 一致，未赋值的字段为 null
+        /// </summary>
+        public string[] GetLayoutValues()
+        {
+            return Array.ConvertAll(LayoutFields, field => field.GetValue(this));
+        }
+
+        /// <summary>
+        /// 导出字段定义
+        /// </summary>
+        public sealed class LayoutField
+        {
+            private readonly Func<Trade_Ent_YSS4Export, string> _reader;
+
+            internal LayoutField(int order, string category, string caption, Func<Trade_Ent_YSS4Export, string> reader)
+            {
+                Order = order;
+                Category = category;
+                Caption = caption;
+                _reader = reader;
+            }
+
+            /// <summary>
+            /// 字段序号
+            /// </summary>
+            public int Order { get; private set; }
+
+            /// <summary>
+            /// 字段分类 E 或 F
+            /// </summary>
+            public string Category { get; private set; }
+
+            /// <summary>
+            /// 字段中文名称
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// 读取指定行中该字段的值
+            /// </summary>
+            public string GetValue(Trade_Ent_YSS4Export row)
+            {
+                return _reader(row);
+            }
+        }
     }
 }
